If the very first save of a plan is interrupted after the temporary file is written but before it is moved into place, the next start ignores that temporary. It starts with an empty plan, and the next save overwrites the temporary, so the user's first plan is lost. Loading should recover it instead.

Save writes `plan.json.tmp` beside the target and then swaps it in. When `plan.json` already exists it uses `File.Replace`; on a first save it uses `File.Move`. Load looks only at `FileName`. If `plan.json` does not exist, Load treats that as a normal first run and returns a new `Plan`.

That leaves a gap on the first save. If the process ends, or the Move throws, between the write and the move, the complete plan sits in `plan.json.tmp` and `plan.json` does not exist. The next Load returns an empty plan. The next Save then rewrites the temporary with that empty plan, and the data is gone. That defeats the point of writing to a temporary first.

I want Load to pick its source file before the try. It reads `plan.json` when that file exists, and the temporary otherwise. I ignore the temporary whenever `plan.json` exists, because then the temporary is either partly written or a failed newer attempt. The last good file is the safe choice, which matches what the swap promises.

I considered having Load move the temporary into place. I rejected that because it gives Load a write step that can fail in new ways. Reading is enough: the next Save writes a new temporary and moves it as usual.

A crash during `WriteAllText` on a first save can leave a half-written temporary. That case fails to parse, raises `FormatException`, and is handled like a damaged file. The error is logged, the source is copied to `plan.json.damaged`, and Load returns an empty plan. The copy now takes the source path, because copying the missing `plan.json` would only throw and be ignored.

When both files are missing, the result is still an empty plan. The self-test cases for a missing file and for `{ broken` written to `FileName` behave as before. A useful new test writes a valid plan into `FileName + ".tmp"` with no `plan.json` and checks that Load returns it. A second test leaves both files present and checks that `plan.json` wins.

For example, say a directory holds only `plan.json.tmp` with one saved plan. Today Load returns an empty plan. With the change it returns that saved plan. If the temporary holds only `{ "ite`, both versions return an empty plan, and now a `plan.json.damaged` copy of it is kept. I also update the Save comment so it states that the temporary is the only copy until the move.

@@ -15,18 +15,22 @@
         public string FileName { get { return Path.Combine(dir, "plan.json"); } }
         public string LastError { get; private set; }
 
-        /// <summary>Load; if nothing is there or the file is damaged, start empty and keep the damaged copy.</summary>
+        /// <summary>Load; if nothing is there or the file is damaged, start empty and keep the damaged copy.
+        /// If only the temporary is there, a first save stopped before its move, so read that instead.</summary>
         public Plan Load() {
             string f = FileName;
+            // Until the first save finishes its move, the temporary holds the only copy. Once
+            // the real file exists it wins, since a leftover temporary may be half written.
+            string src = File.Exists(f) ? f : f + ".tmp";
             try {
-                // No file yet is a normal first run, not an error.
-                if (!File.Exists(f)) return new Plan();
-                return Plan.FromJson(Json.Parse(File.ReadAllText(f)));
+                // Neither file yet is a normal first run, not an error.
+                if (!File.Exists(src)) return new Plan();
+                return Plan.FromJson(Json.Parse(File.ReadAllText(src)));
             } catch (FormatException e) {
                 KitProgram.LogError(e);
                 // Keep the damaged copy, overwriting an earlier one; if even the copy fails, still
                 // start empty.
-                try { File.Copy(f, f + ".damaged", true); } catch (IOException) {} catch (UnauthorizedAccessException) {}
+                try { File.Copy(src, f + ".damaged", true); } catch (IOException) {} catch (UnauthorizedAccessException) {}
             } catch (IOException e) { KitProgram.LogError(e); }
                 catch (UnauthorizedAccessException e) { KitProgram.LogError(e); }
             return new Plan();
@@ -40,7 +44,8 @@
                 // The temporary sits beside the target, so Replace or Move stays within one
                 // folder.
                 File.WriteAllText(f + ".tmp", Json.Serialize(p.ToJson(), true), Encoding.ASCII);
-                // Replace needs the target file to exist.
+                // Replace needs the target file to exist. Until the Move below is done, the
+                // temporary is the only copy of a first plan, and Load reads it from there.
                 if (File.Exists(f)) { File.Replace(f + ".tmp", f, null); }
                 else { File.Move(f + ".tmp", f); }
                 return true;
